Switching background music is abrupt today. Changing tracks mid-level stops the old track dead and starts the new one at full level on the same call. Clearing the track to silence also cuts it off at once. Music should fade: the old track should drop to silence over a short run of updates, and the new one should rise to the player's music volume.

A few things should keep working through a fade:
- Asking again for a track that is fading out should bring it back.
- Pausing the music during a fade should not lose the track that was wanted.
- Volume changes made during a fade should stay in proportion to the fade.

A setting for the fade length is wanted, where zero keeps today's instant switch. A track that starts from nothing, or is resumed, should also fade in.

Today `ChangeBackgroundTrack` handles a change of track in one go. It returns early when `MusicNowPlaying` already equals the requested name. Otherwise, if `music_playing` is set, it calls `MainMusic.Stop()`. For a non-empty name it builds a new `MusicTrack`, sets it looping, calls `SetVolume(MusicVolume)` and `Play()`, and records the name and the flag. An empty name instead clears both names and the flag and stops the track again. So the only transition the player ever hears is a hard cut. `ResumeMusic` does the same hard start for the remembered track.

The class already has a field that suits a smoother design. `MusicShouldBePlaying` is only ever cleared and never set to a real name, yet its name describes exactly what a fade needs: the track that is wanted while a different one is still audible. It also already has a regular tick. The header says `DoSoundFX` must be called regularly, and it reaches `SoundCheck`, which updates every player. A fade can therefore be driven from the update loop without timers or threads. That rules out sleeping or blocking inside `ChangeBackgroundTrack`, which would stall the game. It also rules out adding a timer, which nothing else in this class uses.

The state I keep is small. A private enum records whether `MainMusic` is idle, fading out or fading in, and a float `music_fade_level` holds the share of `MusicVolume` the track plays at, from 0 to 1. The public `MusicFadeUpdates` says how many `DoSoundFX` calls a fade takes in each direction. It defaults to 30, which is probably about half a second if the game calls `DoSoundFX` once per frame. Zero or less means no fade, so a caller can get back today's instant switch.

Volume has to go through one place so the fade and the player's setting combine. Both `MakeSoundChanges` overloads currently compute `0.01f * MusicVolume` (or `MusVol`) and hand it to `MainMusic.SetVolume(musvol, musvol)`. I route both through a helper, `ApplyMusicVolume`, that multiplies by `music_fade_level`. This means a volume step made during a fade lands at the faded level instead of jumping to full and being pulled back on the next tick. The fade steps read the `MusicVolume` field each time, so they follow the player's latest choice. The step methods already pass the fields into the two-argument overload, so the results agree.

Starting a track moves into a helper, `StartMusicTrack`, used by `ChangeBackgroundTrack`, `ResumeMusic` and the end of a fade-out. It builds the looping track, sets level 0 and the fading-in state when fades are on (level 1 otherwise), and applies the volume before `Play()`. It then records `MusicNowPlaying`, `music_playing` and `MusicShouldBePlaying` under the given name. One consequence is that a new track now gets its level through the same `0.01f` two-argument `SetVolume` that `MakeSoundChanges` uses, rather than the one-argument `SetVolume(MusicVolume)` with the raw 0–100 value. That is deliberate: a freshly started track and an adjusted one should agree. It also means `MusicShouldBePlaying` now names the wanted track at all times instead of staying empty.

`ChangeBackgroundTrack` gains the turning logic, ordered with care:
- If a fade-out is already heading for the requested name, nothing more is needed.
- If the request matches `MusicNowPlaying` while that track is fading out, the fade reverses: `MusicShouldBePlaying` is set back and the state becomes fading in from wherever the level stands. Otherwise the early return is kept exactly as today, including after `StopMusic`.
- If music is playing and fades are on, the request only records the wanted name and starts or continues the fade-out, then returns.
- With fades off, it stops the old track, clears the flag, and falls through to the original code. The original empty-name branch (clear names, clear flag, stop) stays untouched.

`UpdateMusicFade` runs at the top of `SoundCheck`, before `MainMusic.Update()`. That way, when a fade-out completes and a new track is built, the very next line updates the new track. Each call moves the level by `1f / MusicFadeUpdates`, or by 1 when the setting is zero or less, so a setting changed mid-fade still finishes. Fading out, once the level falls to 0.001 or below, it clamps to 0, stops the old track and clears `music_playing`. It then either starts `MusicShouldBePlaying` or, when that is empty, clears `MusicNowPlaying` to leave silence. Fading in, the level clamps to 1 at 0.999 or above and the state returns to idle. The thresholds exist because thirty additions of one thirtieth in float may stop just short of 1 or just above 0, and I do not want a stray extra tick.

Here is the common case, with `MusicVolume` at 50, `MusicFadeUpdates` at 30 and track "a" playing. Today `ChangeBackgroundTrack("b", Content)` stops "a" and immediately plays "b" via `SetVolume(50)`. Under the new lines the call only sets `MusicShouldBePlaying` to "b" and starts the fade-out. Each `DoSoundFX` then lowers the level by one thirtieth, so "a" plays at 0.5 × level. After 29 calls the level is about 0.033 and "a" is still audible. The thirtieth call takes it to about zero, stops "a" and starts "b" at 0, and thirty more calls raise "b" to 0.5.

The empty-name case changes in the same spirit. Today `ChangeBackgroundTrack("", Content)` while "a" plays stops it at once and clears both names. Now `MusicShouldBePlaying` is cleared right away. "a" fades down while `MusicNowPlaying` still says "a" and `music_playing` stays true, and when the fade ends the track is stopped and `MusicNowPlaying` becomes empty. During that window `ResumeMusic` does nothing because `music_playing` is true, which is right: the music has not stopped yet.

`StopMusic` needs care so a pause in mid-fade does not resurrect the wrong track. Today it clears the flag, stops the track and keeps `MusicNowPlaying` so `ResumeMusic` can restart it. If a fade-out is running when it is called, I copy `MusicShouldBePlaying` into `MusicNowPlaying` first. Resuming then starts the track that was wanted, or nothing if the fade was heading for silence. The fade state is cancelled and the level reset to 1, so a later `MakeSoundChanges` on the stopped track does not carry a stale fraction. The comment on `StopMusic` and the doc comment on `music_playing` get updated to say this.

Other edge cases:
- Requesting a third track while the first fades out towards a second just replaces `MusicShouldBePlaying`, and the fade carries on.
- Requesting a different track while a new one is still fading in turns it into a fade-out from its current level, so there is no jump.
- `UpdateMusicFade` returns when `MainMusic` is null, so `SoundCheck` keeps its promise of running before anything has started.
- The existing behaviour of `MakeSoundChanges` needing `MainMusic` is unchanged.
- The unused `Content` parameter stays, since callers pass it.

The header comment gains a sentence explaining that regular `DoSoundFX` calls also move music fades on. The comment in `ChangeBackgroundTrack` about killing the old music now describes the fade. So does the empty-name comment, which mentions that with a fade the name is cleared when the fade ends.

A test should pin down the following:
- With `MusicFadeUpdates` at 3 and a track playing, a change leaves `MusicNowPlaying` on the old name for two `DoSoundFX` calls and switches it on the third.
- `MusicShouldBePlaying` holds the new name from the moment of the request.
- Asking for the old name again during the fade leaves `MusicNowPlaying` unchanged and never switches.
- `StopMusic` during a fade makes the wanted name the one `ResumeMusic` restarts.
- With `MusicFadeUpdates` at 0, a change switches `MusicNowPlaying` on the same call, as today.

@@ -5,7 +5,8 @@
  * methods use the loops it creates. The volume methods also need MainMusic, which only
  * ChangeBackgroundTrack or ResumeMusic create. Volumes are integers from 0 to 100 that move in
  * steps of 5 and reach the players as 0.01 multiples. DoSoundFX has to be called regularly so each
- * player's Update runs.
+ * player's Update runs and so music fades move on: a track change fades the old track out over
+ * MusicFadeUpdates calls before the new one fades in, and 0 switches at once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,34 @@
 
         /// <summary>
         /// True while this class has started MainMusic and not stopped it; it decides whether
-        /// ChangeBackgroundTrack stops the old track and whether ResumeMusic builds a new one.
+        /// ChangeBackgroundTrack fades out the old track and whether ResumeMusic builds a new one.
+        /// It stays true while a track fades out and is cleared when that track is stopped.
         /// </summary>
         private bool music_playing;
+
+        /// <summary>
+        /// Number of DoSoundFX calls a music fade takes in each direction; 0 or less switches
+        /// tracks at once with no fade.
+        /// </summary>
+        public int MusicFadeUpdates = 30;
+
+        private enum MusicFade
+        {
+            None,
+            FadingOut,
+            FadingIn
+        }
+
+        /// <summary>
+        /// Which way MainMusic is fading; FadingOut always ends by stopping the track and then
+        /// starting MusicShouldBePlaying, or leaving silence when that name is empty.
+        /// </summary>
+        private MusicFade music_fade = MusicFade.None;
+
+        /// <summary>
+        /// Share of MusicVolume that MainMusic plays at, from 0 (silent) to 1 (full).
+        /// </summary>
+        private float music_fade_level = 1f;
 
         /* CALLS */
         public void ResumeMusic()
@@ -56,42 +82,58 @@
             // keeps MusicNowPlaying, so this brings the same track back as a fresh MusicTrack.
             if (!music_playing && (MusicNowPlaying != string.Empty))
             {
-                //Resume Background Music
-                MainMusic = new MusicTrack("Content/Music/" + MusicNowPlaying + ".wav");
-                MainMusic.Looping = true;
-                MainMusic.SetVolume(MusicVolume);
-                MainMusic.Play();
-                music_playing = true;
+                //Resume Background Music, fading it in from silence
+                StartMusicTrack(MusicNowPlaying);
             }
         }
 
         public void ChangeBackgroundTrack(String Music, ContentManager Content)
         {
+            // A fade-out already heading for this track needs nothing more.
+            if (music_fade == MusicFade.FadingOut && MusicShouldBePlaying == Music)
+            {
+                return;
+            }
+
             //No need to change to the same track over again.
             if (MusicNowPlaying == Music)
             {
+                // Asked back for the track that is fading out: turn round and fade it in again
+                // from its present level.
+                if (music_fade == MusicFade.FadingOut)
+                {
+                    MusicShouldBePlaying = Music;
+                    music_fade = MusicFade.FadingIn;
+                }
+
                 // The name match returns even after StopMusic has stopped that track, so
                 // restarting the same track goes through ResumeMusic instead.
                 return;
             }
 
-            //To update music mid-stream (like for the level 4 switch) we need to kill the old music.
+            //To update music mid-stream (like for the level 4 switch) we fade the old music out
+            //first; SoundCheck starts the wanted track once it is silent.
             if (music_playing == true)
             {
+                MusicShouldBePlaying = Music;
+
+                if (MusicFadeUpdates > 0)
+                {
+                    music_fade = MusicFade.FadingOut;
+                    return;
+                }
+
                 MainMusic.Stop();
+                music_playing = false;
+                music_fade = MusicFade.None;
             }
 
             // An empty name clears both names and the flag and stops the current track, which
-            // leaves silence.
+            // leaves silence; with a fade, MusicNowPlaying is cleared when the fade ends.
             if (Music != "")
             {
-                //Start new Background Music
-                MainMusic = new MusicTrack("Content/Music/" + Music + ".wav");
-                MainMusic.Looping = true;
-                MainMusic.SetVolume(MusicVolume);
-                MainMusic.Play();
-                MusicNowPlaying = Music;
-                music_playing = true;
+                //Start new Background Music, fading it in from silence
+                StartMusicTrack(Music);
             }
             else
             {
@@ -195,9 +237,7 @@
                 AudioStreamPlayers[i].SetStereoVolume(soundvol, soundvol);
             }
 
-            float musvol = (0.01f * MusicVolume);
-
-            MainMusic.SetVolume(musvol, musvol);
+            ApplyMusicVolume(MusicVolume);
         }
 
         public void DecreaseSoundFXVolume()
@@ -265,9 +305,7 @@
                 AudioStreamPlayers[i].SetStereoVolume(soundvol, soundvol);
             }
 
-            float musvol = (0.01f * MusVol);
-
-            MainMusic.SetVolume(musvol, musvol);
+            ApplyMusicVolume(MusVol);
         }
 
         public void DoSoundFX()
@@ -297,6 +335,10 @@
         {
             // Each player is checked for null, so this can run before LoadSoundEffects or before
             // any music has started.
+            // Moves any music fade on by one step first, which may stop the old track and start
+            // the wanted one, so the Update below reaches whichever track is current.
+            UpdateMusicFade();
+
             if (MainMusic != null)
                 MainMusic.Update();
 
@@ -312,9 +354,106 @@
 
         public void StopMusic()
         {
-            // MusicNowPlaying stays set, so ResumeMusic can start the same track again.
+            // MusicNowPlaying stays set, so ResumeMusic can start the same track again. A fade-out
+            // in progress is cut short and its wanted track is remembered instead, so ResumeMusic
+            // starts that one, or nothing if the fade was heading for silence.
+            if (music_fade == MusicFade.FadingOut)
+            {
+                MusicNowPlaying = MusicShouldBePlaying;
+            }
+
+            music_fade = MusicFade.None;
+            music_fade_level = 1f;
             music_playing = false;
             MainMusic.Stop();
         }
+
+        /// <summary>
+        /// Builds and starts a looping MusicTrack for the named file. With fades on it starts at
+        /// silence and SoundCheck raises it to MusicVolume.
+        /// </summary>
+        private void StartMusicTrack(String Music)
+        {
+            MainMusic = new MusicTrack("Content/Music/" + Music + ".wav");
+            MainMusic.Looping = true;
+
+            if (MusicFadeUpdates > 0)
+            {
+                music_fade_level = 0f;
+                music_fade = MusicFade.FadingIn;
+            }
+            else
+            {
+                music_fade_level = 1f;
+                music_fade = MusicFade.None;
+            }
+
+            ApplyMusicVolume(MusicVolume);
+            MainMusic.Play();
+            MusicNowPlaying = Music;
+            MusicShouldBePlaying = Music;
+            music_playing = true;
+        }
+
+        /// <summary>
+        /// Sets MainMusic to the 0–100 volume scaled to 0–1 and then by the current fade level.
+        /// </summary>
+        private void ApplyMusicVolume(int MusVol)
+        {
+            float musvol = (0.01f * MusVol) * music_fade_level;
+
+            MainMusic.SetVolume(musvol, musvol);
+        }
+
+        /// <summary>
+        /// Moves a running music fade on by one step of 1 / MusicFadeUpdates.
+        /// </summary>
+        private void UpdateMusicFade()
+        {
+            if (music_fade == MusicFade.None || MainMusic == null)
+            {
+                return;
+            }
+
+            float step = (MusicFadeUpdates > 0) ? (1f / MusicFadeUpdates) : 1f;
+
+            if (music_fade == MusicFade.FadingOut)
+            {
+                music_fade_level = music_fade_level - step;
+
+                if (music_fade_level > 0.001f)
+                {
+                    ApplyMusicVolume(MusicVolume);
+                    return;
+                }
+
+                // Silent now: stop the old track and move on to the wanted one.
+                music_fade_level = 0f;
+                music_fade = MusicFade.None;
+                MainMusic.Stop();
+                music_playing = false;
+
+                if (MusicShouldBePlaying != "")
+                {
+                    StartMusicTrack(MusicShouldBePlaying);
+                }
+                else
+                {
+                    MusicNowPlaying = "";
+                }
+            }
+            else
+            {
+                music_fade_level = music_fade_level + step;
+
+                if (music_fade_level >= 0.999f)
+                {
+                    music_fade_level = 1f;
+                    music_fade = MusicFade.None;
+                }
+
+                ApplyMusicVolume(MusicVolume);
+            }
+        }
     }
 }
